The value picker always stops at the ends of its list: pressing up on the last item or down on the first does nothing. Some lists, such as slat positions or fan modes, are naturally circular, and users expect to wrap around to the other end. The picker needs an opt-in way to step cyclically through its values. The current stopping behaviour stays the default.

Today an arrow press moves `_selectedIndex` by one. `UpdateValue` then clamps it with `MathUtils.Clamp(_selectedIndex, 0, Values.Count - 1)` and writes `Values[_selectedIndex]` to `SelectedValue`. At either end the clamp pulls the index straight back. Take the list a, b, c with c selected, so the index is 2. An up press makes it 3, the clamp returns 2, and `SelectedValue` is set to c again. Because it is the same reference, the property-changed callback does not run, so nothing visible happens. The up command still executes. A user has no way to get from c back to a except pressing down twice.

I want a bindable boolean property, `IsCyclic`, that defaults to false. It should be bindable like the other properties, so a view model can turn it on through a binding the same way the slat view binds `Values` and the commands. `HasButtonsTranparent` is a plain CLR property, but that one only affects arrow painting and layout that runs once. Wrapping is behaviour a view model may reasonably want to drive, so a `BindableProperty` fits better. With the flag off, the clamp path stays exactly as it is, so existing users see no difference.

For the wrap itself I considered a true modulo, `((i % n) + n) % n`. It interacts badly with the index states this class already produces. When `SelectedValue` is not in the list, the callback sets the index to -1, and a down press turns that into -2. With three values, modulo would map -2 to 1, the middle item, which is arbitrary. While the list is empty, presses also move the index without any clamp, so it can arrive at a large value. I will handle the two overflow directions explicitly instead. Any index at or past `Values.Count` goes to 0, and any negative index goes to `Values.Count - 1`. Then a down press from an unknown value lands on the last item, and an up press from it still lands on 0. Both are the natural choices.

Examples with a, b, c: from c, up gives index 3. The current code keeps c, and cyclic mode selects a. From a, down gives -1. The current code keeps a, and cyclic mode selects c. From a value missing from the list, down gives -2. The current code clamps to 0 and picks a, while cyclic mode picks c. With a single value, up gives 1, which wraps to 0, so the same item is selected either way. An empty list still returns early, so the flag has no effect there.

Two comments become incomplete. One is in the SelectedValue callback and says -2 is clamped to 0. The other is in `UpdateValue` and says index 5 with three values becomes 2; in cyclic mode it becomes 0. I will extend both. Commands still run after the value update in both modes, so their order does not change. A test should cover up from the last item, down from the first, down from a value missing from the list, and the default non-cyclic behaviour at both ends.

@@ -88,7 +88,8 @@
                 if(picker.Values != null)
                 {
                     // IndexOf gives -1 when the value is not in the list. A later up press then
-                    // lands on 0, and a down press goes to -2, which is clamped to 0.
+                    // lands on 0, and a down press goes to -2, which is clamped to 0, or wraps to
+                    // the last item when IsCyclic is set.
                     picker._selectedIndex = picker.Values.IndexOf(newValue);
                 }
             }
@@ -98,6 +99,18 @@
         {
             get { return GetValue(SelectedValueProperty); }
             set { SetValue(SelectedValueProperty, value); }
+        }
+
+        public static readonly BindableProperty IsCyclicProperty = BindableProperty.Create(nameof(IsCyclic), typeof(bool), typeof(BindableValuePicker), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, pressing up on the last item selects the first one and pressing down on the
+        /// first item selects the last one, instead of stopping at the ends.
+        /// </summary>
+        public bool IsCyclic
+        {
+            get { return (bool)GetValue(IsCyclicProperty); }
+            set { SetValue(IsCyclicProperty, value); }
         }
 
         public static BindableProperty DisplayFuncProperty = BindableProperty.Create(nameof(DisplayFunc), typeof(Func<object, string>),
@@ -157,11 +170,24 @@
         private void UpdateValue()
         {
             // With no values the index is left unclamped, so repeated presses keep moving it. Once
-            // a list exists, the next press clamps it, e.g. index 5 with three values becomes 2.
+            // a list exists, the next press clamps it, e.g. index 5 with three values becomes 2,
+            // or 0 when IsCyclic is set.
             if (Values == null || Values.Count == 0)
                 return;
 
-            _selectedIndex = MathUtils.Clamp(_selectedIndex, 0, Values.Count - 1);
+            if (IsCyclic)
+            {
+                // Stepping past either end jumps to the other end, so index 3 with three values
+                // becomes 0 and index -1 becomes 2.
+                if (_selectedIndex >= Values.Count)
+                    _selectedIndex = 0;
+                else if (_selectedIndex < 0)
+                    _selectedIndex = Values.Count - 1;
+            }
+            else
+            {
+                _selectedIndex = MathUtils.Clamp(_selectedIndex, 0, Values.Count - 1);
+            }
 
             SelectedValue = Values[_selectedIndex];
         }
